When a document gets no usable PDF, the format check carries on with an empty path for it and says nothing. The caller cannot tell which documents were checked without a PDF, or why: the conversion error text and any exception are thrown away. It also cannot tell a freshly made PDF from one that was already there.

After a check, callers should be able to read `PdfConvertInfos` on the service: one entry per document, in input order, giving its PDF, where that came from, and the failure reason. The returned table, the exceptions and the paths given to the component must stay as they are.

The conversion step treats a missing PDF as something to step over. For each document it ends in one of a few assignments to `_pdfPath[i]`: the PDF path when there is one, and an empty string when there is not. Carrying on is sensible, since one bad document should not stop the others from being converted. The trouble is that the empty string is the only trace left.

Three different situations collapse into that empty string. The document path can be blank or point at nothing, the conversion can end with an error text or without an output file, and the conversion can throw. In the second case the code holds a string called `error`, tests it, and then lets it go. In the third the bare `catch` does not even name the exception. The reason exists at the moment of failure and is dropped there.

The successful side has a similar blur. When a PDF with the expected name already exists it is used as is, and `_pdfPath[i]` gets the same kind of value as after a real conversion. A caller who wants to know whether the PDF belongs to this run has nothing to go on. That matters because an existing file may be older than the document, or may come from another document with the same base name.

Since `_pdfPath` is a private field, none of this reaches the caller in any case. `CheckFormat` returns a `DataTable` of findings, and a document that went in without a PDF probably just has fewer or poorer findings. Someone reading the table can easily take that for a clean document.

I want a record per document that the caller can read once the check is over. Each entry carries the source path, the PDF path, a state and a message. The state has three values: `Failed`, `Reused` and `Converted`. I keep blank and missing sources under `Failed` and give them the same message, because for a caller the consequence is the same: no PDF was available.

The first alternative I weigh is throwing when a conversion fails. That would turn a partial result into no result, and the comment in the `catch` says plainly that the remaining documents are meant to go on. Another is adding rows or a column to the returned table. That changes what existing code binds to or counts, and a conversion problem is not a finding of the format check. A separate read-only property leaves `CheckFormat` compatible in signature and result.

The outcome has to be written in two places now, the `_pdfPath` slot and the new list, and they must not drift apart. So I route every branch through one small private method, `SetPdfResult`, which fills the slot and appends the entry together. Each branch calls it exactly once per document, which gives the list the same order and, after a completed loop, the same length as the input. The values stored in `_pdfPath` are the ones stored today, including the empty string for every failure.

Take two documents, `C:\a\b.docx`, which converts properly, and `C:\a\c.docx`, for which `error` holds the text "文件已损坏". Under the present lines `_pdfPath` becomes `C:\a\b.pdf` and an empty string, and the text is gone. Under the new lines `_pdfPath` holds the same two values, while `PdfConvertInfos` has a first entry with state `Converted`, the path `C:\a\b.pdf` and an empty message, and a second with state `Failed`, an empty PDF path and the message "文件已损坏".

Now suppose `C:\a\b.pdf` is already on disk before the check. Today the slot gets `C:\a\b.pdf`, just as after a conversion. With the change the slot is the same but the entry says `Reused`. This also sheds light on a slightly awkward sequence: a conversion that reports an error yet leaves a file behind is `Failed` in the first check, and a second check on the same document finds that file and reports `Reused`. I do not alter that reuse rule here; I only make it readable.

One failure has no text to pass on: `error` is empty but the output file is not there. An entry marked `Failed` with an empty message would be a poor answer, so that branch supplies its own sentence saying that no error was reported and no PDF was produced. When `error` has content it goes through untouched. For a thrown exception I use `ex.Message`, which means the bare `catch` becomes `catch (Exception ex)`, and the loop still moves on to the next document.

The lifetime of the list needs care because one service object can run several checks. I replace it at the very start of `CheckFormat`, ahead of the null and empty test. A call rejected with a null array then leaves an empty list rather than the entries of the previous check, which would be misleading. I assign a new list instead of clearing the old one, so a caller that kept the view from an earlier check still sees that check's entries.

If the check fails later, for instance when the component cannot be called, the entries gathered so far stay readable. Conversion probably always precedes that call, so this is exactly when a user might ask whether the PDFs were fine. I therefore do nothing to empty the list on failure and state that in the comment on the property.

The property hands out `AsReadOnly()`, and the entry class takes its values in the constructor with private setters, so a caller cannot rearrange or rewrite what the service recorded. I add a `HasPdf` shortcut derived from the path, because filtering for documents without a PDF is likely the most common use and comparing against one enum value at each call site is easier to get wrong. Deriving it also means it cannot contradict the path.

A test should pin down the order and number of entries for a mixed input: one document with a PDF already beside it, one that converts, and one that fails. It should check the state and message of each, and that an error text arrives unchanged. It should also run a good check followed by a call with an empty array on the same object, expecting the same `ArgumentException` as now and an empty `PdfConvertInfos`. Finally, a view taken after the first check should keep its entries after a second one. The conversion itself depends on an external converter, so the failing case probably needs a deliberately broken document.

@@ -47,6 +47,23 @@
         /// Assembly.LoadFrom runs during a check.
         /// </summary>
         private string _dllPath;
+        /// <summary>
+        /// One entry per document handled by the latest check, in input order. CheckFormat swaps
+        /// in a new list, so a view handed out earlier keeps the entries of its own check.
+        /// </summary>
+        private List<AnBiaoPdfConvertInfo> _pdfConvertInfos = new List<AnBiaoPdfConvertInfo>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// 最近一次检测中各文档的 PDF 转换情况，顺序与传入的文件列表一致
+        /// </summary>
+        public IList<AnBiaoPdfConvertInfo> PdfConvertInfos
+        {
+            // Empty before the first check and after a call rejected by validation. When a check
+            // fails later on, the entries gathered up to that point stay readable.
+            get { return _pdfConvertInfos.AsReadOnly(); }
+        }
         #endregion
 
         #region Constructor
@@ -141,9 +158,13 @@
         /// 执行安标格式检测
         /// </summary>
         /// <param name="wordFilePaths">待检测的 Word 文件路径数组</param>
-        /// <returns> 检测结果 DataTable</returns>
+        /// <returns> 检测结果 DataTable，各文档的 PDF 转换情况见 PdfConvertInfos</returns>
         public DataTable CheckFormat(string[] wordFilePaths)
         {
+            // Replaced ahead of validation, so a rejected call never shows the entries of the
+            // previous check.
+            _pdfConvertInfos = new List<AnBiaoPdfConvertInfo>();
+
             // A null or empty list is rejected before any conversion or component call takes
             // place.
             if (wordFilePaths == null || wordFilePaths.Length == 0)
@@ -404,7 +425,7 @@
                 {
                     // Invalid entries keep their slot as "", which preserves the index alignment
                     // with the inputs.
-                    _pdfPath[i] = "";
+                    SetPdfResult(i, docPath, "", AnBiaoPdfConvertState.Failed, "待转换的文件不存在");
                     continue;
                 }
 
@@ -415,8 +436,9 @@
                 // 如果PDF已存在，直接使用
                 if (File.Exists(pdfPath))
                 {
-                    // An existing PDF with that name is used as is, with no conversion.
-                    _pdfPath[i] = pdfPath;
+                    // An existing PDF with that name is used as is, with no conversion. The state
+                    // tells the caller that it was not produced by this check.
+                    SetPdfResult(i, docPath, pdfPath, AnBiaoPdfConvertState.Reused, "");
                     continue;
                 }
 
@@ -437,11 +459,16 @@
                     // present on disk.
                     if (string.IsNullOrEmpty(error) && File.Exists(pdfPath))
                     {
-                        _pdfPath[i] = pdfPath;
+                        SetPdfResult(i, docPath, pdfPath, AnBiaoPdfConvertState.Converted, "");
                     }
                     else
                     {
-                        _pdfPath[i] = "";
+                        // The reported error is passed on untouched. An empty one means that no
+                        // output file appeared although nothing was reported.
+                        string reason = string.IsNullOrEmpty(error)
+                            ? "转换未报告错误，但未生成 PDF 文件"
+                            : error;
+                        SetPdfResult(i, docPath, "", AnBiaoPdfConvertState.Failed, reason);
                     }
 
                     // 删除临时文件
@@ -452,13 +479,29 @@
                         try { File.Delete(tempFilePath); } catch { }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure marks only this entry "" and moves on, so the remaining
-                    // documents are still converted.
-                    _pdfPath[i] = "";
+                    // documents are still converted. The message is kept for the caller.
+                    SetPdfResult(i, docPath, "", AnBiaoPdfConvertState.Failed, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录单个文档的 PDF 转换结果
+        /// </summary>
+        /// <param name="index">文档在传入列表中的序号</param>
+        /// <param name="docPath">Word 文件路径</param>
+        /// <param name="pdfPath">可用的 PDF 路径，没有时为空字符串</param>
+        /// <param name="state">转换状态</param>
+        /// <param name="message">失败原因，成功时为空字符串</param>
+        private void SetPdfResult(int index, string docPath, string pdfPath, AnBiaoPdfConvertState state, string message)
+        {
+            // Both records are written together, once per document, so the array sent to the
+            // component and the list shown to the caller cannot disagree.
+            _pdfPath[index] = pdfPath;
+            _pdfConvertInfos.Add(new AnBiaoPdfConvertInfo(docPath, pdfPath, state, message));
         }
 
         /// <summary>
@@ -493,6 +536,74 @@
         }
         #endregion
     }
+
+    #region Pdf Convert Classes
+    /// <summary>
+    /// 文档 PDF 的转换状态
+    /// </summary>
+    public enum AnBiaoPdfConvertState
+    {
+        /// <summary>
+        /// 没有可用的 PDF
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 直接使用已存在的 PDF
+        /// </summary>
+        Reused,
+
+        /// <summary>
+        /// 本次检测中转换生成
+        /// </summary>
+        Converted
+    }
+
+    /// <summary>
+    /// 单个文档的 PDF 转换情况
+    /// </summary>
+    public class AnBiaoPdfConvertInfo
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public AnBiaoPdfConvertInfo(string wordPath, string pdfPath, AnBiaoPdfConvertState state, string message)
+        {
+            WordPath = wordPath;
+            PdfPath = pdfPath;
+            State = state;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Word 文件路径
+        /// </summary>
+        public string WordPath { get; private set; }
+
+        /// <summary>
+        /// PDF 文件路径，没有可用的 PDF 时为空字符串
+        /// </summary>
+        public string PdfPath { get; private set; }
+
+        /// <summary>
+        /// 转换状态
+        /// </summary>
+        public AnBiaoPdfConvertState State { get; private set; }
+
+        /// <summary>
+        /// 失败原因，成功时为空字符串
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// 是否有可用的 PDF
+        /// </summary>
+        public bool HasPdf
+        {
+            get { return !string.IsNullOrEmpty(PdfPath); }
+        }
+    }
+    #endregion
 
     #region Json Helper Classes
     /// <summary>
